When an ad tile scrolls past the lift marker it is snapped exactly onto the right marker. Whatever distance it had already travelled past lift in that frame is thrown away. Because tiles wrap on different frames with different frame times, the gaps between them slowly drift. After a long frame hitch, a tile can also jump far out of line. The snap also flattens the tile's depth to zero.

The tiles should form a seamless loop. A tile that wraps should land on the right side as far before the right marker as it had gone past lift, so spacing stays constant. It should keep its own depth. Everything else should stay as it is: ad reporting, sprite reset, pausing and speed.

Today the tile moves left by speed*Time.deltaTime every frame while game_start.start is true. Once its world x is at or below lift_obj's x, it calls HttpWork.instance.ad_timing(), copies right_obj.position into a Vector2 and assigns that straight to transform.position. It then picks an unviewed sprite from the type string.

The trouble is the snap. The comparison is "less than or equal", so the tile is almost never exactly on lift when it triggers. It is some fraction of a frame's movement beyond it. That fraction depends on the frame time, so it differs from tile to tile and from pass to pass. By discarding it, each wrap shifts the tile slightly to the right relative to where it would be in a continuous loop, by an amount that is random in practice. Over many passes, tiles that started evenly spaced bunch up or spread apart.

The effect is worst on a long frame. Say a scene load or a garbage collection produces a deltaTime big enough to carry a tile several hundred units past lift. The tile still lands exactly on right, while its neighbours, which have not wrapped yet, are carried the full distance. The row visibly breaks.

A second, quieter issue sits in the same line. right_obj.position goes through a Vector2 before it is assigned. Unity fills z with zero when a Vector2 becomes a Vector3, so every wrap resets the tile's world z to 0 whatever it was. The y is meant to follow right, since that is what the code does now and the markers are probably on the tile row. The z, though, belongs to the tile.

What I want is a wrap that keeps continuity. First I measure how far the tile is past lift along x, as lift.x minus tile.x, which is zero or positive whenever the branch runs. Then I place the tile at right.x minus that overshoot. The y still comes from right and the z is kept from the tile. For long frames I reduce the overshoot modulo the span between the markers, right.x minus lift.x. A tile thrown more than a whole loop past lift then lands where the loop would have put it, instead of past lift again.

One alternative is to keep snapping but clamp deltaTime, so the overshoot stays small. That only shrinks the drift and does not remove it. It would also change the scrolling speed during slow frames, which players would see. Another option is to move tiles relative to one another from a parent controller. That would mean reworking objMove and the other tiles, not just this behaviour. Carrying the overshoot over fixes the cause inside this component.

If the span is zero or negative, the modulo makes no sense. That happens if right is not actually to the right of lift, perhaps in a layout still being set up. In that case I set the overshoot to zero, which reproduces today's snap exactly, including y from right. The one difference is the z. Since the branch only runs when tile.x is at or below lift.x, the overshoot is never negative. C#'s float remainder keeps the sign of the dividend, so the reduced value stays in the range from zero up to, but not including, the span.

I keep one ad_timing call per wrap, even when a single huge frame would have covered more than one loop. Today's code reports once per frame in which the tile crosses. Reporting several times for one hitch would change what the server receives, and the reporting is not what this task is about. The Debug.Log line before it stays where it is.

To keep Update readable, I move the repositioning into its own method and the type-to-sprite switch into another. The switch is unchanged: "0", "1" and "2" load move_UI/one, two and three, and any other type leaves the sprite alone. Its comment moves with it and stays true. Both methods are private, so nothing objMove sets or reads changes. The public fields id, logo, content, time, type, name, size, money, length, i and speed keep their names and meanings. right_obj is still looked up every frame before the pause check. lift_obj is still found in Start, so the wrap method uses the same transforms the test uses. I also update the header comment, which says the tile simply jumps to right.

A concrete case, in world units, with lift at x = 0 and right at x = 1200. A tile at x = 3 has a frame that carries it to x = -7. Today it ends at (1200, right.y, 0). With the change it ends at (1193, right.y, z), where z is the tile's own depth. The tile right behind it, which was 100 units further right, is at x = 93 after that frame. Once both have wrapped, they are still 100 apart, whereas today the gap shrinks by the 7 units that were dropped.

A hitch that carries a tile to x = -2500 gives an overshoot of 2500. Reduced modulo 1200 that is 100, so the tile lands at 1100 rather than at 1200. With markers at lift = 0 and right = 0, the span is 0, so the overshoot is forced to 0 and the tile goes to x = 0 as it does today.

A test should place lift and right as siblings of a parent, start a tile just left of lift and run one wrap. It should then check that x equals right.x minus the overshoot, that y equals right.y and that z is unchanged. Further cases should cover an overshoot larger than the span and a non-positive span, and check that ad_timing is hit exactly once per wrap. A sprite check for each of the three types, and for an unknown type, would confirm the extracted switch behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Scrolls one ad tile leftward while game_start.start is true. When it passes the sibling named
- * lift, it reports through ad_timing, jumps to the sibling named right and restores the unviewed
+ * lift, it reports through ad_timing, moves back to the sibling named right (keeping the distance
+ * it had already travelled past lift, so tiles stay evenly spaced) and restores the unviewed
  * sprite for its type. Its fields are filled by objMove and updated by "objchange" events aimed at
  * its i.
  */
@@ -71,6 +72,47 @@
         
     }
     
+    // Moves the tile back to right. The distance the tile has gone past lift is carried over, so
+    // tiles that wrap on different frames keep their spacing. The tile keeps its own z.
+    void wrap_to_right()
+    {
+        Vector3 pos = transform.position;
+        Vector3 right_pos = right_obj.position;
+        float lift_x = lift_obj.position.x;
+        float span = right_pos.x - lift_x;
+        float overshoot = lift_x - pos.x;
+
+        if (span > 0)
+        {
+            // A long frame can carry the tile more than one whole loop past lift.
+            overshoot = overshoot % span;
+        }
+        else
+        {
+            overshoot = 0;
+        }
+
+        transform.position = new Vector3(right_pos.x - overshoot, right_pos.y, pos.z);
+    }
+
+    // Resetting the sprite replaces the viewed image that objMove set when the ad was
+    // opened.
+    void reset_sprite()
+    {
+        switch (type)
+        {
+            case "0":
+                transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/one");
+                break;
+            case "1":
+                transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/two");
+                break;
+            case "2":
+                transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/three");
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,23 +131,9 @@
             HttpWork.instance.ad_timing();
             
             
-             Vector2 right_pos = right_obj.position;
-            transform.position = right_pos;
+            wrap_to_right();
 
-            // Resetting the sprite replaces the viewed image that objMove set when the ad was
-            // opened.
-            switch (type)
-            {
-                case "0":
-                    transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/one");
-                    break;
-                case "1":
-                    transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/two");
-                    break;
-                case "2":
-                    transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/three");
-                    break;
-            }
+            reset_sprite();
       
         }
 
